Highlighting search matches always overwrites whatever highlighting the matched text already has. Someone who has marked passages by hand in one colour and then runs a highlight pass in another loses those marks wherever a match falls on them, with no way to prevent it.

Add an option, off by default, that keeps existing highlighting. With it on, only text without highlighting gets coloured, for both plain-text and regular-expression items, including matches that are only partly highlighted. Matches left without the new colour must not count as highlighted, and their number should be available to callers. With the option off, results and counts stay as they are.

Both places that colour a match do the same thing: they assign `HighlightColorIndex` on the match's range from `HighlightColor`, add one to `_processedCount` and set `found`. Neither reads what highlight the range already has. The plain-text branch only checks that the match is not empty and that it lies in the selection, and the regular-expression branch only checks the selection. Any colour the user put there earlier is therefore replaced, and the only trace is one more in the count.

Take a document where "contract" occurs three times and the second occurrence is marked bright green, index 4. With `HighlightColor` at 7, yellow, the present lines turn all three yellow and add 3 to `ProcessedCount`. With the new option on, the second stays green, the other two turn yellow, `ProcessedCount` goes up by 2 and the new `KeptCount` by 1. With the option off the outcome is exactly today's.

I want the rule in one place. The two branches already repeat the same three statements, and a second copy of a colour test would soon drift. So a private `ApplyHighlight` takes the range, decides, colours, counts and returns whether the match carries the colour. Each branch then folds that into `found`. The selection test stays where it is, outside the helper, because in the Find loop it also yields `goOn`, and that has to be set whether or not a match is coloured.

The simplest rule would be to skip any match whose highlight index is not `wdNoHighlight`. That goes wrong as soon as two items overlap. If one item finds "foo" and a later one finds "foobar", the first pass over "foo" leaves the longer match partly highlighted in our own colour, and skipping it would leave "bar" plain purely because of item order. Text that already has the requested colour must not be treated as something to protect.

For a range with more than one highlight Word returns no real colour but the undefined value, `WdConstants.wdUndefined`, which is 9999999. That is neither no highlight nor our colour, so a plain comparison would put every mixed match with the foreign ones. I handle it separately by going through the characters of the match and colouring only those with no highlight. For "foobar" with "foo" in bright green, today's lines turn the whole word yellow; with the option on, "foo" stays green, "bar" turns yellow and the match counts as highlighted once.

Counting needs one consistent rule, and I settle on this: a match is highlighted if at least some of its text has the requested colour afterwards, and kept if none has. A match entirely in our colour is still assigned and counted, as now, so running the same search twice does not suddenly report zero. A match split between green and red, with no plain character, gets nothing and goes to `KeptCount`. Both counters grow for the lifetime of the instance, which keeps them comparable.

Reading each character through interop is slow, so I do it only for mixed ranges. A uniform range needs one read of its index, and with the option off there is no extra read at all. Matches are usually short, so this should be acceptable. The character ranges and their collection are released with the same helper the regular-expression branch uses for its match ranges, the collection in a `finally`.

The Find loop reads `range.End` after colouring and collapses the range to move on. The helper must not move the range it receives. Setting the highlight changes formatting only, and the character walk works on separate ranges, so the loop's own range keeps its position. A kept match is passed over just like a highlighted one, and the search goes on behind it.

The option is a settable boolean property beside the other settings, false by default. The existing caller sets the colour, the items, the application object and the version, then reads `ProcessedCount`; it never touches the new property, so it gets the same colours and number. One effect is worth knowing once the option is on: `found` stays false when every match is kept, so the result built from it probably reports that nothing was highlighted. That is the honest answer, and `KeptCount` lets a caller tell it apart from no matches.

Tests should pin down the default first: a green match turns yellow and counts. With the option on, they should cover an unhighlighted match, one wholly in another colour, one already in the requested colour, the half-green "foobar", and a green-and-red match that ends up in `KeptCount`. Each case should run once with a plain-text item and once with a regular expression, since both go through the same helper. One more with "foo" followed by "foobar" guards the overlap between items.

@@ -4,8 +4,9 @@
  * Find on a copy of the range. Then, if any expression compiles, it walks the range's paragraphs
  * and maps regex offsets in each paragraph's text back to Word ranges. Compiled expressions are
  * cached in _regexes until the item list changes. A selection, when given, limits which matches
- * are coloured and can stop a Find loop early. ProcessedCount keeps growing across every Process
- * call on the same instance.
+ * are coloured and can stop a Find loop early. With KeepExistingHighlight set, only text without
+ * highlighting is coloured. ProcessedCount and KeptCount keep growing across every Process call on
+ * the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// </summary>
         private List<Tuple<Regex, int>> _regexes;
         private int _processedCount;
+        private int _keptCount;
 
         public HighlightApplierRangeProcessor(Document document)
         {
@@ -52,6 +54,18 @@
 
         /// <summary>Number of matches highlighted across all processed ranges.</summary>
         public int ProcessedCount { get { return _processedCount; } }
+
+        /// <summary>
+        /// When true, text already highlighted in another colour keeps it, and only the
+        /// unhighlighted text of a match is coloured. False by default.
+        /// </summary>
+        public bool KeepExistingHighlight { get; set; }
+
+        /// <summary>
+        /// Number of matches left without the highlight colour because of KeepExistingHighlight,
+        /// across all processed ranges.
+        /// </summary>
+        public int KeptCount { get { return _keptCount; } }
 
         /// <summary>True when any enabled regular-expression item compiles.</summary>
         public bool HasValidRegex { get { return GetRegexes().Count > 0; } }
@@ -209,9 +223,7 @@
                     // after this match.
                     if (range.Start < range.End && InSelection(range, selection, out goOn))
                     {
-                        range.HighlightColorIndex = (WdColorIndex)HighlightColor;
-                        _processedCount++;
-                        found = true;
+                        found |= ApplyHighlight(range);
                     }
                     // The end is kept so the check below can tell whether collapsing moved past
                     // the match.
@@ -270,14 +282,62 @@
                 bool goOn;
                 if (InSelection(match.Range, selection, out goOn))
                 {
-                    match.Range.HighlightColorIndex = (WdColorIndex)HighlightColor;
-                    _processedCount++;
-                    found = true;
+                    found |= ApplyHighlight(match.Range);
                 }
                 // Each match range is released whether or not it was highlighted.
                 JaldeNia.Office.OfficeHelpers.ReleaseComObject(match.Range);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Colours one match and counts it; returns false when existing highlighting leaves no
+        /// part of it in the highlight colour.
+        /// </summary>
+        private bool ApplyHighlight(Range range)
+        {
+            var color = (WdColorIndex)HighlightColor;
+            bool highlighted = true;
+            WdColorIndex current = KeepExistingHighlight ? range.HighlightColorIndex : WdColorIndex.wdNoHighlight;
+            // Word reports wdUndefined for a range with more than one highlight.
+            if ((int)current == (int)WdConstants.wdUndefined)
+                highlighted = HighlightFreeCharacters(range, color);
+            else if (current == WdColorIndex.wdNoHighlight || current == color)
+                range.HighlightColorIndex = color;
+            else
+                highlighted = false;
+
+            if (highlighted)
+                _processedCount++;
+            else
+                _keptCount++;
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Colours only the characters without highlighting; returns true when any character of
+        /// the range has the given colour afterwards.
+        /// </summary>
+        private static bool HighlightFreeCharacters(Range range, WdColorIndex color)
+        {
+            bool hasColor = false;
+            Characters characters = range.Characters;
+            try
+            {
+                foreach (Range character in characters)
+                {
+                    WdColorIndex current = character.HighlightColorIndex;
+                    if (current == WdColorIndex.wdNoHighlight)
+                        character.HighlightColorIndex = color;
+                    hasColor |= current == WdColorIndex.wdNoHighlight || current == color;
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(character);
+                }
+            }
+            finally
+            {
+                JaldeNia.Office.OfficeHelpers.ReleaseComObject(characters);
+            }
+            return hasColor;
         }
 
         private static bool InSelection(Range range, WordDocumentSelection selection, out bool goOn)
